A note only records separate create and amend timestamps. Anything showing "last changed" has to work out for itself whether the note was ever amended, because an unamended note's amend date is the default DateTime value. Provide that answer on the note, kept live for data binding and left out of the JSON.

Generic_Note stores Create_Date and Amend_Date as plain non-nullable DateTime fields. Each setter stores the value and raises OnPropertyChanged with that property's name. Nothing on the class says whether the note has actually been amended. Since Amend_Date cannot be null, a note that was never amended has an amend date of DateTime.MinValue. A view that binds to Amend_Date to show when the note last changed would show 0001-01-01 for every fresh note. Each consumer has to repeat the same "amended or not" check and then choose between the two dates.

I want two read-only properties derived only from the existing fields. IsAmended is true when _amendDate differs from default(DateTime). LastChanged_Date returns the amend date when the note is amended and the create date otherwise. I key "amended" on the date rather than on Amend_Id. The date is what LastChanged_Date returns, so basing the decision on it keeps the two properties consistent. Both properties get [JsonIgnore], which is already available through the existing Newtonsoft.Json import. The JSON shape sent to and read from the server therefore stays exactly as it is. Making Amend_Date nullable is another way to fix this, but it would change what a stored note with an unset amend date serialises to, so I leave the field alone.

Derived properties only help a bound view if they raise change notifications. The Create_Date setter must also raise "LastChanged_Date". The Amend_Date setter must also raise "IsAmended" and "LastChanged_Date". The original notification for the property itself stays first in each setter. Deserialisation goes through these setters, so the derived notifications also fire when a note is loaded. That is harmless.

Take a note with Create_Date 2024-03-01 and no amend date. Today the only dates available are 2024-03-01 and 0001-01-01. With the new properties, IsAmended is false and LastChanged_Date is 2024-03-01. After Amend_Date is set to 2024-03-05, IsAmended becomes true, LastChanged_Date is 2024-03-05, and listeners hear about both. A test should pin down both cases. It should also check that setting Create_Date on an amended note leaves LastChanged_Date at the amend date, and that neither new name appears in the serialised JSON.

@@ -92,7 +92,7 @@
         public DateTime Create_Date
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged("Create_Date"); }
+            set { _createDate = value; OnPropertyChanged("Create_Date"); OnPropertyChanged("LastChanged_Date"); }
         }
 
         /// <summary>
@@ -119,7 +119,27 @@
         public DateTime Amend_Date
         {
             get { return _amendDate; }
-            set { _amendDate = value; OnPropertyChanged("Amend_Date"); }
+            set { _amendDate = value; OnPropertyChanged("Amend_Date"); OnPropertyChanged("IsAmended"); OnPropertyChanged("LastChanged_Date"); }
+        }
+
+        /// <summary>
+        /// True once the note has an amend date; an unset Amend_Date is DateTime.MinValue.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAmended
+        {
+            get { return _amendDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// When the note last changed: the amend date if it has been amended, otherwise the create date.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastChanged_Date
+        {
+            get { return IsAmended ? _amendDate : _createDate; }
         }
     }
 }
